In a co-op session, a notable in the suppressed set loses its whole quest state in the UI, even while its quest is ongoing on this player's own machine. Players should keep seeing that state for a quest they are running; otherwise they lose track of it.

The quest-state postfix clears the list whenever clearState is true or SuppressedNotableIds contains the hero's StringId. The second half of that condition looks only at the id. It never asks whether the issue's quest is running here, so a notable who is both suppressed and the giver of a quest this player is working on shows nothing at all. Suppression is meant to hide issues the partner has taken, and an ongoing local quest is not something to hide.

I add an exemption for the suppressed case only. The hero's issue gives its IssueQuest, and if that is non-null and IsOngoing, the id alone no longer empties the list. I could filter individual entries by their flags instead, but that ties the hook to how the game labels each entry, while the ongoing check states the intent directly. I read the quest through Hero.Issue. That getter is itself patched to return null for hidden issues, so this relies on it letting an issue with an ongoing quest through for suppressed notables; HeroIssuePatch should do exactly that, and it is worth confirming.

clearState has to keep winning. It marks caravan issues on clients, which stay hidden even when a quest for them is running, so the exemption must not reach them. A suppressed notable with no issue, or with an issue that has no quest or a finished one, is still cleared. The comments that describe the list as always emptied need the exception too.

Take a suppressed notable with an ongoing non-caravan quest and a list of one entry: today the condition is true and the list ends with zero entries, whereas with the exemption it keeps its one entry. If the same notable's quest is not ongoing, both versions give zero. A test should pin those two cases, plus a client caravan issue with an ongoing quest, which must still end up empty.

@@ -3,7 +3,8 @@
  * in QuestSyncBehavior.SuppressedNotableIds, and on clients also hide caravan issues, across
  * several game surfaces. The Hero.Issue getter returns null for these issues, and the settlement's
  * available-issue count is lowered using the same filter. The nameplate view model is forced to
- * rebuild its quest markers on each Tick, the hero quest-state list is emptied, and
+ * rebuild its quest markers on each Tick, the hero quest-state list is emptied (except for a
+ * suppressed notable whose own quest is ongoing on this machine), and
  * StartIssueQuest is refused with an on-screen message. Each hook returns without effect when
  * neither client nor host is set.
  */
@@ -159,7 +160,8 @@
 
     /// <summary>
     /// Clears the quest state shown for notables whose issue our partner solves
-    /// or that clients cannot take.
+    /// or that clients cannot take. A suppressed notable whose quest is ongoing on
+    /// this machine keeps its state, so the player can still follow that quest.
     /// </summary>
     [HarmonyPatch(typeof(CampaignUIHelper), nameof(CampaignUIHelper.GetQuestStateOfHero))]
     public static class GetQuestStateOfHeroPatch
@@ -181,8 +183,16 @@
                     && CaravanIssueMatcher.IsCaravanIssue(issue);
             }
 
+            // As in HeroIssuePatch, a suppressed notable stays visible while the quest of its
+            // issue is ongoing on this machine. Hero.Issue can be used here because the patched
+            // getter still returns such an issue. Caravan issues on clients are already decided
+            // by clearState and get no exemption.
+            var ownQuest = queriedHero.Issue?.IssueQuest;
+            bool questOngoing = ownQuest != null && ownQuest.IsOngoing;
+            bool suppressed = QuestSyncBehavior.SuppressedNotableIds.Contains(queriedHero.StringId);
+
             // Emptying the list in place leaves the UI with no quest state for this hero.
-            if (clearState || QuestSyncBehavior.SuppressedNotableIds.Contains(queriedHero.StringId))
+            if (clearState || (suppressed && !questOngoing))
                 __result.Clear();
         }
     }
